Each summary holds one group's average for one date, but nothing helps a caller who holds a series of them and wants one group's figures for a period. Today every caller has to filter by group, compare nullable dates and average the results by hand. That is easy to get subtly wrong, because stored dates are cut to whole seconds: a summary stamped with a moment does not match a period that starts at that same moment. I want a supported way to pick out one group's summaries within a period, earliest first, and get their mean.

The class is a small data holder: a group id, a nullable summary date and an integer average, plus a JSON converter. The interesting behaviour sits in the `SummaryDate` setter. It rebuilds the incoming value from year down to second, so sub-second ticks are dropped and the Kind becomes Unspecified. Equality compares the id, the date through `GetValueOrDefault` and the average. There is no notion of a period anywhere in the type, although a summary per date is clearly meant to be read as a series.

The gap shows when a caller wants "group 7 over last week". The caller has to filter by `GroupId`, unwrap the nullable date, decide what to do with summaries that have no date, choose inclusive or exclusive bounds, order the result and average it. The trimming in the setter makes this more than boilerplate. Suppose a summary is built with a date of 2024-03-05 08:15:42.730. It stores 08:15:42.000. If the caller then asks for summaries from that same 08:15:42.730 onwards, a plain `>=` comparison rejects the summary, because the stored value is 730 milliseconds earlier than the bound. The caller gets an empty period for a summary that was created with exactly that timestamp.

I want the period logic to live next to the trimming, so both sides of the comparison are cut the same way. The first step is to pull the year-to-second construction out of the setter into a private static `TrimToSeconds`. The setter then calls it. Its behaviour stays identical: the same constructor and the same six components, so Kind still ends up Unspecified. The existing comment above `set` stays true, and the converter's remark about the Unspecified Kind still holds.

On top of that I add an instance method, `FallsWithin(start, end)`. It answers whether the stored date lies in the half-open range from the trimmed start up to, but not including, the trimmed end. A summary with a null date returns false. Equality treats a null date as `DateTime.MinValue`, but a period query should not quietly include dateless summaries whenever the start bound happens to be `DateTime.MinValue`, so the null case is excluded explicitly. DateTime comparison operators look at ticks only, just as `Equals` does, so Kind is ignored. A UTC bound compared against a stored value is therefore compared by its wall-clock reading. I say so in the comment rather than converting, because converting would need a guess about what an Unspecified stored value means, and the class already makes one such guess in the writer.

Two static helpers build on it. `InPeriod(summaries, groupId, start, end)` returns the matching summaries of one group as a list, ordered by date. `PeriodAverage` with the same arguments returns the mean of their `Average` values as a nullable double, and null when the period holds nothing. A nullable result is better than 0 here: an average of 0 is a legitimate value for a group, and callers need to tell "no data" apart from "zero". I return `IList` from `InPeriod` because `PeriodAverage` needs the count and the values, and materialising once avoids enumerating the caller's sequence twice.

I considered making the period helpers extension methods in a separate static class. That would be a new type with a name other code might start to depend on, and it would sit away from the trimming it relies on. Static members on the class itself keep everything in one place. They also need no new imports, since `System.Linq` and `System.Collections.Generic` are already referenced at the top.

Why half-open bounds? Daily or weekly periods chain naturally as [Monday, next Monday), and a summary stamped exactly at midnight belongs to one period only. Trimming the end bound fits that. If a caller passes an end of 10:00:00.500, it becomes 10:00:00, and a summary stored at 10:00:00 is excluded. That summary could only have come from a moment at or after 10:00:00.000, so excluding it is consistent with treating the end as exclusive at one-second resolution.

Edge cases. If `summaries` is null, `InPeriod` throws `ArgumentNullException`. That exception is new, but only for these new methods; nothing that exists today changes. If the start is later than the end, I throw an `ArgumentException` naming `end`, because a reversed range is almost certainly a caller bug. An equal start and end is allowed and simply yields an empty list, and so a null average. Null entries inside the sequence are skipped rather than allowed to crash the lambda. Summaries of other groups are skipped by the id check. The ordering uses `GetValueOrDefault`, which is safe because every survivor has a date. `OrderBy` is stable, so summaries with the same date keep their input order.

Some worked values. Take three summaries for group 7 with dates 2024-03-04 00:00, 2024-03-05 12:00 and 2024-03-11 00:00, and averages 40, 50 and 90. Add one summary for group 8 on 2024-03-05 with average 10. Asking for group 7 from 2024-03-04 00:00 to 2024-03-11 00:00 yields the first two, in date order. The third is excluded by the exclusive end, and group 8 is excluded by id. `PeriodAverage` gives 45.0. Asking for group 8 over the same range gives 10.0, and asking for group 9 gives null. For the millisecond case, start 2024-03-05 08:15:42.730 against a stored 08:15:42 currently fails a naive comparison. With the trimmed start it passes.

The averaging counts each summary once. Each `Average` is itself an average over an unknown number of meals or animals, and the class carries no count, so a weighted mean is impossible from what it stores. I state this in the comment so nobody mistakes the result for a true pooled average. The mean is computed with `Enumerable.Average` over the int selector. Inside the class, `inPeriod.Average(s => s.Average)` resolves to the LINQ extension, because the list type has no `Average` member of its own, while `s.Average` is the property.

Nothing in the serialised form changes. The converter still writes and reads the same three keys with version 1, and the setter still produces the same stored values. Equality, hashing and `ToString` are untouched. The file's header comment describes the type's behaviour, so I extend it with a sentence about the period helpers and the shared trimming, keeping the description complete.

Tests should pin down several things. The setter still drops milliseconds and yields Unspecified Kind after the refactor. `FallsWithin` includes the trimmed start and excludes the trimmed end, and returns false for a null date even with `DateTime.MinValue` as start. `InPeriod` filters by group, skips null entries, orders by date and throws on a reversed range and on a null sequence. `PeriodAverage` returns null for an empty period and 45.0 for the example above.

@@ -2,7 +2,8 @@
  * Holds one group's average for a summary date and pairs it with a JSON converter keyed group_id,
  * summary_date and average. The date setter trims values to whole seconds; the writer sends the
  * date in UTC and the reader turns it back to local time. Equality compares id, date and average,
- * with a null date matching DateTime.MinValue.
+ * with a null date matching DateTime.MinValue. Helpers pick out one group's summaries within a
+ * period and average them; period bounds are trimmed to whole seconds like the stored date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
 			// two values of the same moment differing only in milliseconds end up equal.
 			set {
 				if (value != null) {
-					DateTime val = (DateTime)value;
-					m_summaryDate = new DateTime (val.Year, val.Month, val.Day, val.Hour, val.Minute, val.Second);
+					m_summaryDate = TrimToSeconds ((DateTime)value);
 				} else {
 					m_summaryDate = null;
 				}
 			}
+		}
+
+		// Shared by the setter and the period helpers so that stored dates and period bounds are
+		// cut to whole seconds in the same way.
+		private static DateTime TrimToSeconds (DateTime val)
+		{
+			return new DateTime (val.Year, val.Month, val.Day, val.Hour, val.Minute, val.Second);
 		}
 
 		public int Average { get; set; }
@@ -50,6 +57,19 @@
 			GroupId = groupId;
 			SummaryDate = summaryDate;
 			Average = average;
+		}
+
+		// True when the summary date lies in [start, end). A summary without a date never falls
+		// within a period. Both bounds are trimmed to whole seconds and, like Equals, compared by
+		// ticks only, so Kind is ignored.
+		public bool FallsWithin (DateTime start, DateTime end)
+		{
+			if (m_summaryDate == null) {
+				return false;
+			}
+
+			DateTime date = (DateTime)m_summaryDate;
+			return date >= TrimToSeconds (start) && date < TrimToSeconds (end);
 		}
 
 		public override bool Equals (object obj)
@@ -92,6 +112,35 @@
 		{
 			return string.Format ("[EatingGroupSummary: GroupId={0}, SummaryDate={1}, Average={2}]", GroupId, SummaryDate, Average);
 		}
+
+		// Summaries of one group whose date falls within [start, end), earliest first. Null
+		// entries and summaries without a date are left out.
+		public static IList<EatingGroupSummary> InPeriod (IEnumerable<EatingGroupSummary> summaries, int groupId, DateTime start, DateTime end)
+		{
+			if (summaries == null) {
+				throw new ArgumentNullException ("summaries");
+			}
+			if (start > end) {
+				throw new ArgumentException ("The period must not end before it starts.", "end");
+			}
+
+			return summaries
+				.Where (s => s != null && s.GroupId == groupId && s.FallsWithin (start, end))
+				.OrderBy (s => s.SummaryDate.GetValueOrDefault ())
+				.ToList ();
+		}
+
+		// Mean of the averages of one group's summaries within [start, end), or null when the
+		// period holds none. Each summary counts once, whatever its own average was taken over.
+		public static double? PeriodAverage (IEnumerable<EatingGroupSummary> summaries, int groupId, DateTime start, DateTime end)
+		{
+			IList<EatingGroupSummary> inPeriod = InPeriod (summaries, groupId, start, end);
+			if (inPeriod.Count == 0) {
+				return null;
+			}
+
+			return inPeriod.Average (s => s.Average);
+		}
 	}
 }
 
